The argument handling in the example host is hard to read and easy to break. The `oneshot:` and `spawn:` forms are recognised by hand-counted offsets (8 and 6) that must match their prefixes. The `CLIP@OBJEKT` split is written out twice with different arithmetic. The parsing should read clearly and keep every accepted argument, and every rejected one, exactly as it is today.

`Main` takes each argument and looks for the first '@' once, up front. For `oneshot:` it requires `at > 8` and cuts the clip name with `Substring(8, at - 8)`. For `spawn:` it requires `Length > 6` and takes `Substring(6)`. For the plain form it requires `at > 0` and no ':' anywhere, then cuts `Substring(0, at)`. The 8 and the 6 are the lengths of the prefix strings, counted by hand. The oneshot branch and the plain branch do the same job: split "clip@object" after some prefix and insist on a non-empty clip. Each branch spells that job out with its own index arithmetic. Renaming a prefix or adding another form means recounting characters, and a mistake there silently shifts the clip name by a few letters.

I want the prefixes named as constants. I also want one small helper that takes an argument and a prefix and returns the clip and object names, or reports that the argument does not have that shape. The plain form is then just the same split with an empty prefix. I considered keeping the single `IndexOf('@')` at the top and only replacing the literals with `Prefix.Length`. That still leaves two copies of the split and the offset bookkeeping in `Main`, so the helper is the cleaner cut. The spawn branch has no '@' part and keeps its own check, written against `SpawnPrefix.Length` instead of 6.

The helper must keep the exact bounds. It searches for '@' starting at the prefix length and fails when `at <= prefix.Length`. With "oneshot:" this is the old `at > 8`: the prefix holds no '@', so the first '@' after it is the first '@' overall. With the empty prefix it is the old `at > 0`, and a missing '@' gives -1, which fails as before. The object name may still be empty, as it could be before. The ':' test on the plain form stays in front of the split, and the branch order stays the same. So "spawn:x@y" still spawns "x@y", and "oneshot:@Troll" still falls through to the usage message and exit code 2. I keep the culture-default `StartsWith` the file already uses, so no prefix match changes. Out variables are declared up front rather than inline, so the file needs no newer language feature than before.

Take "oneshot:boom@Troll" as an example. Today `at` is 12, and the clip is `Substring(8, 4)`, "boom", played on an object "Troll". Afterwards the helper finds '@' at 12 past prefix length 8 and yields the same "boom" and "Troll". "step@Player" gives clip "step" on "Player" both times, through `PlayEffect`. "oneshot:@Troll" has '@' at 8, which fails `at > 8` today and fails `at <= 8` afterwards, so both reject it.

A check of the command line should pin these cases: a oneshot with a clip, a oneshot with an empty clip (exit 2), a plain clip@object, a bare word with no '@' (exit 2), "spawn:" alone (exit 2), and a spawn name that contains '@'.

@@ -7,19 +7,22 @@
 
 internal static class Program
 {
+    const string OneShotPrefix = "oneshot:";
+    const string SpawnPrefix = "spawn:";
+
     static int Main(string[] args)
     {
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         foreach (string arg in args)
         {
-            int at = arg.IndexOf('@');
-            if (arg.StartsWith("oneshot:") && at > 8)
+            string clip, objectName;
+            if (TrySplitClipAt(arg, OneShotPrefix, out clip, out objectName))
             {
-                GameObject go = new GameObject(arg.Substring(at + 1));
-                go.AddComponent<AudioSource>().PlayOneShot(Silence(arg.Substring(8, at - 8)));
+                GameObject go = new GameObject(objectName);
+                go.AddComponent<AudioSource>().PlayOneShot(Silence(clip));
             }
-            else if (arg.StartsWith("spawn:") && arg.Length > 6) Spawn(arg.Substring(6));
-            else if (at > 0 && !arg.Contains(':')) PlayEffect(arg.Substring(at + 1), new AudioClip[] { Silence(arg.Substring(0, at)) });
+            else if (arg.StartsWith(SpawnPrefix) && arg.Length > SpawnPrefix.Length) Spawn(arg.Substring(SpawnPrefix.Length));
+            else if (!arg.Contains(':') && TrySplitClipAt(arg, "", out clip, out objectName)) PlayEffect(objectName, new AudioClip[] { Silence(clip) });
             else
             {
                 Console.Error.WriteLine("Aufruf: Example [CLIP@OBJEKT | oneshot:CLIP@OBJEKT | spawn:NAME] ...");
@@ -76,6 +79,21 @@
         return prefabs.Select(p => new EffectList.EffectData { m_prefab = p }).ToArray();
     }
 
+    /// <summary>
+    /// Splits PREFIX + "CLIP@OBJEKT" at the first '@' after the prefix. The clip name must not be
+    /// empty; the object name may be.
+    /// </summary>
+    static bool TrySplitClipAt(string arg, string prefix, out string clip, out string objectName)
+    {
+        clip = objectName = null;
+        if (!arg.StartsWith(prefix)) return false;
+        int at = arg.IndexOf('@', prefix.Length);
+        if (at <= prefix.Length) return false;
+        clip = arg.Substring(prefix.Length, at - prefix.Length);
+        objectName = arg.Substring(at + 1);
+        return true;
+    }
+
     /// <summary>A second of silence under the given clip name.</summary>
     static AudioClip Silence(string name)
     {
